The class says that the constants ending in Name are bare element names "used for matching", but it gives callers nothing to match with. They compare whole strings, for example a reply against Pong. That fails as soon as a reply differs only in whitespace, an attribute or content. Only a few elements have a name constant at all, so the common replies (ok, error, pong, status) cannot be matched by name. The explanatory comment also sits on one unrelated constant. Callers need a tolerant, shared way to tell which element a message is, with no change to any value that is sent today.

Today this class is a flat list of string constants. Most are complete, self-closing elements such as "<ping/>" or "<status/>" that are sent to the register exactly as written. A handful have a companion constant ending in Name that holds only the bare element name: VatTypesName, ScheduledVatTypesName, CurrencyName, NavBlockedName, NavUnblockedName, BlockedName and PrintedName. The comment that explains this scheme says the Name constants are "used for matching". That comment is attached as the summary of NavBlockedName, so the one explanation of the design describes a single unrelated member rather than the class.

The gap is that the class offers no matching. Callers and tests check replies by plain string equality. The ping tests count how many answers are exactly equal to SimpleMessages.Pong, and the online register sends Pong as its reply. If a register ever answered "<pong />" with a space, or wrapped a reply in whitespace or a line break, that comparison would quietly be false even though the message means the same thing. The Error constant shows the same awkwardness from the other side. It is "<error>", an opening tag rather than a complete element, which suggests error replies carry more than the bare tag and cannot be recognised by equality at all.

Coverage is also patchy. The replies a caller most needs to recognise are ok, error, pong and probably status, dateTime and report, and none of them has a Name constant. Anyone who wants to match on them has to type the literal again somewhere else, which is exactly the kind of drift the constants are meant to prevent.

I want three things. First, a Name constant for each element a caller is likely to receive, next to the command constant it belongs to. Second, the complete command constants built from their names, so that each pair cannot disagree. Third, a small set of static helpers that extract the root element name from a message and compare it with a given name. With those in place the "used for matching" promise in the documentation becomes true.

For building the constants I use compile-time concatenation, so Ping becomes "<" + PingName + "/>". In C# a concatenation of constant strings is itself a constant, so Ping stays a const with exactly the value "<ping/>". Nothing a caller sees changes. This matters because the class documentation rightly warns that const values are baked into the assemblies that use them. The bytes on the wire have to stay identical, and they do. Error is built as "<" + ErrorName + ">" so that it keeps its opening-tag form. I apply the same pattern to the pairs that already exist: VatTypes, ScheduledVatTypes, Currency, NavBlocked and NavUnblocked.

For the matching I considered three approaches. The first was string prefix checks such as StartsWith("<pong"). That would wrongly accept "<pongX/>" and would fail on leading whitespace. The second was a hand-written scan for the first '<' and the next delimiter. That gets comments and attributes wrong. The third was to parse the whole message into a document. That fails on exactly the messages I most need to classify, because an error reply that opens with "<error>" may not be complete or well formed as a whole. I choose an XmlReader with ConformanceLevel.Fragment and call MoveToContent once. The reader only consumes as far as the first content node. A complete start tag is enough to get the element's LocalName, and nothing after it is examined. Fragment conformance also tolerates leading whitespace and does not require a single document root.

GetElementName returns null in four cases: when the message is null or whitespace, when the first content node is not an element (for example plain text), when the reader throws an XmlException because the input is not XML at all, and when the message has no content node. The catch is narrow and covers only XmlException, so unrelated failures still surface. I read LocalName rather than Name so that a prefix, if one ever appears, does not affect the comparison.

IsElement compares the extracted name with the requested one using StringComparison.Ordinal, because XML element names are case-sensitive and "Pong" is not "pong". One edge case needs care. If the message cannot be read and the caller passes a null name, a naive string.Equals(null, null) would report a match. I therefore return false whenever no element name was found. A null name can then never match anything, because a successfully read name is never null. I add IsOk and IsError as thin wrappers, since those two checks are probably what callers need most often. I do not add a helper for the text inside an error reply, because nothing here defines its shape.

Some examples make the behaviour concrete. For the message "<pong/>", comparing with SimpleMessages.Pong is true today and stays true, and IsElement(message, PongName) is also true. For " <pong />\r\n", the equality check is false today, while GetElementName returns "pong" and IsElement with PongName is true. For "<error>" followed by some content and a closing tag, equality with Error is false, but IsError returns true because the reader stops after the start tag. For "", GetElementName returns null, so IsOk and IsError are both false. For "hello", MoveToContent lands on a text node, so the result is null and every match is false.

The documentation needs repairing as well. The general paragraph about Name constants and const baking moves into a remarks section on the class, with one added clause saying the full elements are now built from their names where a name exists. NavBlockedName and NavUnblockedName get ordinary summaries like their neighbours. BlockedName keeps the note that it has no command counterpart. PrintedName, which has no documentation today, gets the same note, because it is in the same position. The summary on Error now says that it is an opening tag, so nobody mistakes it for a complete element.

The new code needs System for StringComparison, System.IO for StringReader and System.Xml for the reader types. These come from the standard library and are added as usings at the top. The class itself stays non-static and keeps its name, and every existing constant keeps its name and value. All existing usages, including sending AeeStatus, replying with Pong and the Assert.Equal checks against Ping and Pong, compile and behave exactly as they do now. The new names added are PingName, PongName, DateTimeName, StatusName, OkName, ErrorName and ReportName. None of them collides with an existing member.

A test should first pin the wire values. Ping must equal "<ping/>", Error must equal "<error>", NavBlocked must equal "<navBlocked/>", and so on for every derived constant, so that a later typo in a Name constant cannot silently change what is sent. It should then cover GetElementName for a self-closing element, an element with a space before "/>", an element with attributes, leading and trailing whitespace, an opening tag with content, and the null, empty, text-only and malformed cases. Finally it should check that IsElement is ordinal and case-sensitive and that a null name never matches, even when the message itself cannot be read.

@@ -1,19 +1,39 @@
+using System;
+using System.IO;
+using System.Xml;
+
 namespace Ixledex.CashRegister.Messages.Tcu
 {
     /// <summary>
     /// Standard xml üzenetek
     /// </summary>
+    /// <remarks>
+    /// The constants ending in Name are bare element names, used for matching. The other
+    /// constants are complete elements sent as they are, built from the matching name where
+    /// one exists. These are const, so their values are compiled into any assembly that uses
+    /// them; changing one means rebuilding those assemblies too.
+    /// </remarks>
     public class SimpleMessages
     {
         /// <summary>
+        /// Ping elem neve
+        /// </summary>
+        public const string PingName = "ping";
+
+        /// <summary>
         /// Pong-válasz kérés
         /// </summary>
-        public const string Ping = "<ping/>";
+        public const string Ping = "<" + PingName + "/>";
+
+        /// <summary>
+        /// Pong elem neve
+        /// </summary>
+        public const string PongName = "pong";
 
         /// <summary>
         /// Pong
         /// </summary>
-        public const string Pong = "<pong/>";
+        public const string Pong = "<" + PongName + "/>";
 
         /// <summary>
         /// CPU alapjelzlés
@@ -53,7 +73,7 @@
         /// <summary>
         /// Áfakulcsok lekérése 
         /// </summary>
-        public const string VatTypes = "<vatTypes/>";
+        public const string VatTypes = "<" + VatTypesName + "/>";
 
         /// <summary>
         /// Ütemezett VAT kulcsok neve
@@ -63,7 +83,7 @@
         /// <summary>
         /// Ütemezett áfa kulcsok lekérése
         /// </summary>
-        public const string ScheduledVatTypes = "<scheduledVatTypes/>";
+        public const string ScheduledVatTypes = "<" + ScheduledVatTypesName + "/>";
 
         /// <summary>
         /// Pénznem információ neve
@@ -73,17 +93,27 @@
         /// <summary>
         /// Pénznem információ lekérése
         /// </summary>
-        public const string Currency = "<currency/>";
+        public const string Currency = "<" + CurrencyName + "/>";
+
+        /// <summary>
+        /// Dátum elem neve
+        /// </summary>
+        public const string DateTimeName = "dateTime";
 
         /// <summary>
         /// Dátum lekérés
         /// </summary>
-        public const string GetDateTime = "<dateTime/>";
+        public const string GetDateTime = "<" + DateTimeName + "/>";
+
+        /// <summary>
+        /// Státusz elem neve
+        /// </summary>
+        public const string StatusName = "status";
 
         /// <summary>
         /// Státusz lekérés
         /// </summary>
-        public const string AeeStatus = "<status/>";
+        public const string AeeStatus = "<" + StatusName + "/>";
 
         /// <summary>
         /// Blokkolás feloldása
@@ -116,14 +146,24 @@
         public const string DisableLearningMode = "<disableLearningMode/>";
 
         /// <summary>
+        /// Ok elem neve
+        /// </summary>
+        public const string OkName = "ok";
+
+        /// <summary>
         /// Ok üzenet
         /// </summary>
-        public const string Ok = "<ok/>";
-
-        /// <summary>
-        /// Error üzenet
-        /// </summary>
-        public const string Error = "<error>";
+        public const string Ok = "<" + OkName + "/>";
+
+        /// <summary>
+        /// Error elem neve
+        /// </summary>
+        public const string ErrorName = "error";
+
+        /// <summary>
+        /// Error üzenet eleje (nyitó tag, nem önzáró elem)
+        /// </summary>
+        public const string Error = "<" + ErrorName + ">";
 
         /// <summary>
         /// Pénzfiók nyítás parancs
@@ -136,9 +176,14 @@
         public const string PrintCounter = "<printReport/>";
 
         /// <summary>
+        /// Számláló elem neve
+        /// </summary>
+        public const string ReportName = "report";
+
+        /// <summary>
         /// Számláló lekérdezése
         /// </summary>
-        public const string GetCounter = "<report/>";
+        public const string GetCounter = "<" + ReportName + "/>";
 
         /// <summary>
         /// Blokk formátum átváltása az előkészület formátumra a paraméterben megadott ideig
@@ -161,33 +206,92 @@
         public const string PrintSubTotal = "<printSubTotal/>";
 
         /// <summary>
-        /// The constants ending in Name are bare element names, used for matching. The other
-        /// constants are complete elements sent as they are. These are const, so their values are
-        /// compiled into any assembly that uses them; changing one means rebuilding those
-        /// assemblies too.
+        /// NAV modul blokkolás elem neve
         /// </summary>
         public const string NavBlockedName = "navBlocked";
 
         /// <summary>
         /// Blokkolás NAV modul funkcioval
         /// </summary>
-        public const string NavBlocked = "<navBlocked/>";
-
-        /// <summary>
-        /// This is the bare name; NavUnblocked below is the full element.
+        public const string NavBlocked = "<" + NavBlockedName + "/>";
+
+        /// <summary>
+        /// NAV modul feloldás elem neve
         /// </summary>
         public const string NavUnblockedName = "navUnblocked";
 
         /// <summary>
         /// Feloldás NAV modul funkcioval
         /// </summary>
-        public const string NavUnblocked = "<navUnblocked/>";
-
-        /// <summary>
-        /// These element names have no matching command constant in this class.
+        public const string NavUnblocked = "<" + NavUnblockedName + "/>";
+
+        /// <summary>
+        /// Element name only; there is no matching command constant in this class.
         /// </summary>
         public const string BlockedName = "blocked";
 
+        /// <summary>
+        /// Element name only; there is no matching command constant in this class.
+        /// </summary>
         public const string PrintedName = "printed";
+
+        /// <summary>
+        /// Az üzenet első (gyökér) elemének neve, pl. "&lt;pong /&gt;" esetén "pong".
+        /// Csak a nyitó tagig olvas, így a nem teljes vagy tartalmat hordozó üzenetekre is működik.
+        /// </summary>
+        /// <param name="message">A kapott xml üzenet</param>
+        /// <returns>Az elem neve, vagy null, ha az üzenet üres vagy nem xml elemmel kezdődik</returns>
+        public static string GetElementName(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return null;
+            }
+
+            var settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment };
+
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(message), settings))
+                {
+                    if (reader.MoveToContent() == XmlNodeType.Element)
+                    {
+                        return reader.LocalName;
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Igaz, ha az üzenet gyökéreleme a megadott nevű elem (kis- és nagybetű érzékeny).
+        /// </summary>
+        /// <param name="message">A kapott xml üzenet</param>
+        /// <param name="name">Az elem neve, pl. <see cref="PongName"/></param>
+        public static bool IsElement(string message, string name)
+        {
+            var elementName = GetElementName(message);
+            return elementName != null && string.Equals(elementName, name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Igaz, ha az üzenet ok válasz.
+        /// </summary>
+        public static bool IsOk(string message)
+        {
+            return IsElement(message, OkName);
+        }
+
+        /// <summary>
+        /// Igaz, ha az üzenet hibaválasz.
+        /// </summary>
+        public static bool IsError(string message)
+        {
+            return IsElement(message, ErrorName);
+        }
     }
 }
